Decoding an electronic bus info list is all-or-nothing: if any entry is cut off or malformed, the caller gets an empty list, even when earlier entries decoded fine. For a truncated server reply this throws away buses that could still be shown. Callers need a way to ask for the entries that decoded before the failure. Existing calls must keep today's strict behaviour.

Today `deserialize` reads a count, checks it against `data.Length / 4`, and then loops. Each pass reads a length prefix, rejects a negative or oversized length with a `FormatException`, reads that many bytes and appends `ElecInfo.deserialize(byteElecInfo)` to `tmpElecInfoVector`. Only after the loop does it call `eiv.setElecInfoVector(tmpElecInfoVector)`. The `catch (Exception)` block is empty, so any throw inside the loop leaves `eiv` holding its initial empty list. The comment above the install says this outright. Everything decoded before the bad entry is already sitting in `tmpElecInfoVector` and is simply dropped.

I want an opt-in lenient mode rather than a change to the default. The search page and the search helper call `deserialize(bytes)` and iterate the result, and a test checks `Count` on round-tripped data. Changing the strict result would silently alter what those callers see. So the one-argument `deserialize(byte[] data)` stays and forwards to a new `deserialize(byte[] data, bool keepPartial)` with `false`. Making the single-argument method lenient by default would be simpler, but it would break the promise the existing comment makes. I also considered returning an error flag alongside the vector, but that needs a new result type. A boolean parameter is the smallest addition that fits the file's static-factory style.

The lenient path lives entirely in the catch. When `keepPartial` is true, it installs `tmpElecInfoVector` as it stands. Because `Add` runs only after `ElecInfo.deserialize` returns, an entry whose own decoding throws is never half-added. The list holds exactly the entries that completed. If the count check itself fails, `tmpElecInfoVector` is still empty, so both modes return an empty list. If `mReadMsg.close()` throws after a full read, the list was already installed before the throw, so both modes keep it, as today. A short `readBytes` probably throws or hands back a short slice, depending on `BinaryStream`. That still has to be checked, but either way only completed `Add` calls count. The comment above the install becomes false as written, so I rewrite it to cover both modes.

Example: a buffer with count 2, where the first entry is valid and the second length prefix is larger than `data.Length`. Today, and in the new code with `keepPartial` false, the second prefix throws `FormatException` and `getElecInfoVector().Count` is 0. With `keepPartial` true, the same buffer gives a Count of 1, holding the first entry. A well-formed buffer such as the two-line test data gives Count 2 in both modes.

A test should pin three things. Serialize two entries and chop the bytes so the second length prefix is corrupted. The lenient call must return exactly the first entry, and the plain call must still return zero entries. A buffer whose count fails the `data.Length / 4` bound must yield an empty list in lenient mode too. Nothing on the serialize side or in the byte format changes, so the server stub is unaffected.

@@ -38,6 +38,13 @@
 
         public static ElecInfoVector deserialize(byte[] data)
         {
+            return deserialize(data, false);
+        }
+
+        // With keepPartial set, a failure part-way through keeps the entries that were fully
+        // decoded before it instead of discarding them; without it the result stays all-or-nothing.
+        public static ElecInfoVector deserialize(byte[] data, bool keepPartial)
+        {
             ElecInfoVector eiv = new ElecInfoVector();
             List<ElecInfo> tmpElecInfoVector = new List<ElecInfo>();
             BinaryStream mReadMsg = new BinaryStream(data);
@@ -62,13 +69,18 @@
                     byte[] byteElecInfo = mReadMsg.readBytes(length);
                     tmpElecInfoVector.Add(ElecInfo.deserialize(byteElecInfo));
                 }
-                // Installed only when every entry has been read, so a failure anywhere returns a
-                // vector with an empty list.
+                // Installed here when every entry has been read. On a failure the catch below
+                // installs the entries read so far only if keepPartial is set; otherwise the
+                // vector keeps its empty list.
                 eiv.setElecInfoVector(tmpElecInfoVector);
                 mReadMsg.close();
             }
             catch (Exception)
             {
+                if (keepPartial)
+                {
+                    eiv.setElecInfoVector(tmpElecInfoVector);
+                }
             }
             return eiv;
         }
